A ranking row filled with sociality rank data never touches the server-name label. If the same row was earlier filled with score-battle data, it keeps showing that stale server name next to an unrelated sociality entry. Sociality rows should show no server name, and score-battle rows should still show theirs.

The two fill methods are meant to be interchangeable on one row. `InitItemByScoreBattleData` already accounts for a row that was last filled by the sociality method: it explicitly hides `LevelLabel`. The opposite direction is not handled. `InitItemBySocialityRankData` sets the rank, name, frame, icon, score and level, but never writes `ServerNameLabel`. Whatever text and visibility that label had before survive the refill.

For example, suppose a row first shows a score-battle entry whose `serverName` is "S1", and is then reused for a sociality entry. Today it still reads "S1" beside the sociality name, which suggests a server affiliation the data does not have. Sociality rank data has no server name at all. The right behaviour mirrors how the level label is handled: hide it when the data has no such field.

I clear the text and deactivate the label in the sociality fill. Clearing it on its own would leave an empty but active widget, which could still take layout space. Hiding it on its own would leave stale text that reappears if something reactivates the label. I do both, matching how `LevelLabel` is treated as a pair of text and visibility.

Hiding the label in the sociality path adds a requirement: the score-battle fill must turn it back on. Otherwise a row that goes sociality then score-battle would show no server name. So after `ServerNameLabel.text` is assigned, the score-battle method also activates the label, just as the sociality method activates `LevelLabel`. After the change, a score-battle fill with "S1" always shows "S1", and a later sociality fill shows nothing in that slot. The score-battle and sociality groups probably each keep their own list of these items, so cross-reuse may be rare. The fill methods should still not depend on that. A test should alternate the two fills on one item and check the visibility of both `ServerNameLabel` and `LevelLabel` after each fill.

@@ -29,6 +29,8 @@
 
         RankLabel.text = tData.Rank.ToString();      
         ServerNameLabel.text = tData.serverName;
+        // A previous sociality fill hides the server name, so show it again here.
+        ServerNameLabel.gameObject.SetActive(true);
         NameLabel.text = tData.allianceName;
         BGFrameSprite.spriteName = NounMapper.GetRankBGSprite(tData.Rank);
         BGSprite.gameObject.SetActive(true);
@@ -46,6 +48,11 @@
     public void InitItemBySocialityRankData(BaseRankSocialityData tData)
     {
         mSocialityId = tData.SocialityID;
+
+        // Sociality rows have no server name, so clear and hide whatever an earlier
+        // score-battle fill left in the server name label.
+        ServerNameLabel.text = string.Empty;
+        ServerNameLabel.gameObject.SetActive(false);
 
         RankLabel.text = tData.Rank.ToString();
 
